The view's camera offset is recomputed and written to the camera transform every frame, even when no kick, roll or zoom sway is active. The recovery never quite reaches zero either. At rest, the per-frame camera update should cost almost nothing.

Every Update calls UpdateCameraOffset. After its guard on FPSCamera and FPSmain it does the same work each frame. It reads gunHanddle.CurrentGun up to five times, and each comparison with null is a Unity object comparison. It lerps forceRotation and noiseRotation, then writes FPSCamera.transform.localRotation. The lerps only ever shrink the offset by a fraction, so it never becomes exactly zero. Nothing short of ClearCameraInput ever lets the loop stand still. Most of the time the player is not firing or zoomed, yet the camera transform is dirtied every frame with a rotation that only approaches identity.

I want a real resting state. CurrentGun is read once into a local, and the noise condition is computed once. Each lerp snaps to exact zero once its square magnitude falls below 0.0001 (about 0.01 degree). For the sway this happens only when noiseTarget is zero, so the zoomed sway is never cut short. A private cameraAtRest flag records that the last write was a zero offset with no sway active. While it holds, and the two offsets are still zero, the method returns before any transform work. I use the flag rather than testing only the two vectors, so the first frame still writes identity over whatever local rotation the camera had in the scene, just as it does now. Skipping the offset update entirely when nothing is active was the other choice. The flag gives the same saving without that risk.

CameraForceRotation only adds to forceRotation, so a kick makes the vector nonzero and the next frame leaves the early return. Turning Noise on does the same through the noise condition. ClearCameraInput zeroes both offsets and writes identity, which agrees with the resting state, so it needs no change. A test should check three things: a kick recovers to exactly identity, further frames leave the camera transform alone, and a second kick after rest is applied again.

Take a kick of 2 degrees with a recovery of 5 at 60 frames a second. Each frame keeps about 0.917 of the offset. Today the camera is still being written after thousands of frames with a vanishing pitch. With the change, pitch falls below 0.01 after about 61 frames. It is snapped to 0, identity is written once, and later frames return early.

@@ -45,6 +45,7 @@
     private float nextNoiseTime;
     private float stunEndTime;
     private bool gunHidden;
+    private bool cameraAtRest;
     private GunHanddle gunHanddle;
 
     void Awake()
@@ -89,14 +90,26 @@
             return;
         }
 
-        float recovery = gunHanddle != null && gunHanddle.CurrentGun != null && gunHanddle.CurrentGun.KickRecoverySpeed > 0f ? gunHanddle.CurrentGun.KickRecoverySpeed : 5f;
+        Gun gun = gunHanddle != null ? gunHanddle.CurrentGun : null;
+        bool noiseActive = Noise && gun != null;
+        // At rest the camera already sits at identity; nothing to recover or write.
+        if (cameraAtRest && !noiseActive && forceRotation == Vector3.zero && noiseRotation == Vector3.zero)
+        {
+            return;
+        }
+
+        float recovery = gun != null && gun.KickRecoverySpeed > 0f ? gun.KickRecoverySpeed : 5f;
         forceRotation = Vector3.Lerp(forceRotation, Vector3.zero, Time.deltaTime * recovery);
-
-        if (Noise && gunHanddle != null && gunHanddle.CurrentGun != null)
+        if (forceRotation.sqrMagnitude < 0.0001f)
+        {
+            forceRotation = Vector3.zero;
+        }
+
+        if (noiseActive)
         {
             if (Time.time >= nextNoiseTime)
             {
-                float noise = gunHanddle.CurrentGun.ZoomNoise;
+                float noise = gun.ZoomNoise;
                 noiseTarget = new Vector3(Random.Range(-noise, noise), Random.Range(-noise, noise), 0f);
                 nextNoiseTime = Time.time + 0.5f;
             }
@@ -106,8 +119,13 @@
             noiseTarget = Vector3.zero;
         }
         noiseRotation = Vector3.Lerp(noiseRotation, noiseTarget, Time.deltaTime * 2f);
+        if (noiseTarget == Vector3.zero && noiseRotation.sqrMagnitude < 0.0001f)
+        {
+            noiseRotation = Vector3.zero;
+        }
 
         FPSCamera.transform.localRotation = Quaternion.Euler(forceRotation + noiseRotation);
+        cameraAtRest = !noiseActive && forceRotation == Vector3.zero && noiseRotation == Vector3.zero;
     }
 
     /// <summary>
